The output tests leave several parts of the stub's behaviour unchecked. After power off only the wrapper's voltage is checked. Current and power are not, and the TCLIN readings are never compared there, even though the file says both wrappers must agree. The TCLIN reads with power on start from values the wrapper has already written, so a read that writes nothing still passes. The tests never switch power on a second time, raise a warning again after a clear, select every remote control input, or convert a positive Q1 warning delay to ticks. These cases should be covered without loosening any existing check.

The file drives the stub device on slot 1 through two views of the same broker: the generic `WrapperBase` and `FunctionWrapper_TCLIN_TC`. The power test sets references and switches power on. It then reads voltage, current and power through the generic wrapper and expects 20, 2 and 40. It reads them again through the TCLIN wrapper and expects the same. After `TC4SetPowerOFF` it checks that the control input drops to 0 and that the generic voltage reads 0.0, and nothing else.

The first weakness is in the TCLIN half of the power-on check. By the time `readings.GetVoltageAct(ref v)` runs, `v`, `i` and `p` already hold 20, 2 and 40 from the generic reads. If the TCLIN wrapper returned 0 and never touched its argument, the array comparison would still see 20, 2 and 40 and pass. The file already knows this trick: `control` starts at 9 and the remote input starts at ANALOG, both so that the read has to overwrite them. I give the TCLIN reads the same treatment and reset the three doubles to 0 just before them. With the present lines, a do-nothing TCLIN getter leaves { 20, 2, 40 } and passes. With the reset, it leaves { 0, 0, 0 } and the assertion fails as it should.

The second weakness is the power-off branch. The test name promises that power off gives zero, but only the voltage is checked, and only through the generic wrapper. I also read current and power through the generic wrapper after power off and expect { 0, 0, 0 }. Before those reads `i` and `p` still hold 2 and 40, so a zero result proves the reads wrote something. For the TCLIN wrapper after power off I first set the three values to 1, since 0 would not prove anything there. I then expect all three reads to return 0 and give zeros, and I also expect the parameterless `GetVoltageAct()` to return 0.0. That makes the header's promise that both wrappers agree hold with power off as well as with power on.

A real device is switched on and off repeatedly, and nothing checks that a second power-on behaves like the first. A stub or wrapper that latched some state on the first power-off would go unnoticed. I add a separate test rather than stretching the existing one. It sets the same 24 V, 2 A and 100 W references and then loops twice through on and off. In each pass the control input must read 1 and the TCLIN actuals must be 20, 2 and 40 while power is on. After power off the control input must read 0 and the generic voltage 0. Before each control read `control` goes back to 9, so on the second pass a stale 1 or 0 cannot pass for a fresh read. The TCLIN values are reset to 0 before they are read, for the same reason.

I thought about making the loop body call into a helper shared with the first test. The file's tests are each self-contained, with their own connect and their own finally, and I keep that style. The new test connects with `broker.ConnectSelvaTro(1)` and disconnects and calls `Stub.Reset()` in finally, exactly like its neighbours. Two passes are enough to show that the second cycle is independent of the first. More passes would add nothing.

The state test raises a warning with `Stub.Raise(1, 0)` and an error with `Stub.Raise(1, 1)`, reads 4, 10 and 12, clears and reads 4 again. It never checks that a warning can be raised again after a clear, or that a clear with nothing raised is harmless. Both matter, because a clear that permanently masked later warnings would look fine here. I extend the test by raising the warning again and expecting 10, then clearing and expecting 4. A final `TC4ClearError` with nothing raised must return 0 and leave the state at 4. Before each new read that should give 4 after a clear, I set `state` to 0, because before the last one it would otherwise already hold 4 and prove nothing.

I keep the arguments to `Stub.Raise` exactly as the test already uses them, (1, 0) for the warning. I do not try an error on its own without a warning. The file gives no expected state for that case, and inventing one would be guessing at the stub.

The remote control test checks that the input reads RS232 after connect and that INTERNAL_REFERENCES can be selected and read back. The other two values the file names, ANALOG and RS232, are never set. I add a set and read-back for ANALOG, then for RS232. Each read follows a different selection, so each must overwrite the previous value. The last step returns the device to the input it started on, which also checks that switching back works. The comment that explains why `input` starts at ANALOG stays true, because it is about the first read.

The over-current test is the only one that already loops over every slot through `StubSlots.ConnectOnOwnPort`, and its finally calls `StubSlots.DisconnectAndReset` for every slot. It sets Q1 to a 10 ms limit delay and a warning delay of -1. It expects 200 limit ticks and 0 warning ticks, and reads the delays back as 10 and 0. The test name says the Q1 delays are milliseconds of 50 µs ticks, but only the limit delay goes through that conversion. The warning delay is only ever negative, so the warning path is only tested for clamping. A warning conversion that always gave 0, or that used the wrong tick length, would pass.

So in the same per-slot loop I set Q1 to a 40 limit with a 2.5 ms delay and a 35 warning with a 1 ms delay. At 50 µs per tick, 2.5 ms gives 2.5 / 0.05 = 50 limit ticks and 1 ms gives 1 / 0.05 = 20 warning ticks. I expect { 50, 20 } from `TC4GetOvercurrentParam`. Reading back through `TC4GetOverCurrentQ1Param` must give 40, 2.5, 35 and 1.0. Both delays are rounded to 9 places, for the same reason the existing comment gives for the limit delay. I do not assert the `limit` and `warn` values from `TC4GetOvercurrentParam`. The existing test does not assert them either, and their units there are not something the file tells me.

I also set both delays to zero with the same limits. Zero ms must give zero ticks, and because the tick variables still hold 50 and 20 at that point, reading { 0, 0 } proves they were overwritten. This pins down the edge between the clamped negative case and the first positive tick.

For Q4 the test stores 30, 0.5, 25 and 0.25 and reads them back unchanged. One set of values could happen to survive some accidental scaling, for example one that leaves small quarters intact. I add a second set of 20, 1.5, 15 and 0.75, all exactly representable in binary. I require the same round trip with plain equality and no rounding, since no tick conversion is involved. I do not try a negative Q4 delay. The file says only that Q4 values pass unchanged and gives no clamping rule for them.

The header comment describes what the tests cover, and after these changes it understates them. I update it to mention raising again after a clear, switching power on again after power off, every remote control input, and positive warning delays. I also note that the two wrappers are compared with power on and with power off. The rest of the header stays as written, including the sentence about disconnecting and resetting in finally.

No existing assertion is removed or relaxed. Every new check uses calls the file already makes in the same way: the setters and getters compared against 0, the getters called for their by-ref output, `Stub.Raise`, and the `StubSlots` helpers. None of them needs a new import.

@@ -1,9 +1,11 @@
 /*
  * Exercises the basic output path of the stub device on slot 1. The tests cover references with
  * power on and off and the resulting actual values, the system state while warnings and errors are
- * raised and cleared, and the remote control input. Over-current parameters are checked for every
+ * raised, cleared and raised again, switching power back on after power off, and every remote
+ * control input. Over-current parameters, including positive warning delays, are checked for every
  * slot. Actual values are read both through the generic wrapper and through the TCLIN wrapper of
- * the same broker, and both must agree. Each test disconnects and resets the stub in finally.
+ * the same broker, with power on and off, and both must agree. Each test disconnects and resets the
+ * stub in finally.
  */
 using System;
 using SelvaTro;
@@ -43,6 +45,9 @@
                 // times current, 20 × 2 = 40 W.
                 Assert.Equal(new[] { 20.0, 2.0, 40.0 }, new[] { v, i, p });
 
+                // The values are reset first so that the TCLIN reads must overwrite them rather
+                // than pass on what the generic wrapper already wrote.
+                v = 0; i = 0; p = 0;
                 Assert.Equal(0, readings.GetVoltageAct(ref v));
                 Assert.Equal(0, readings.GetCurrentAct(ref i));
                 Assert.Equal(0, readings.GetPowerAct(ref p));
@@ -54,7 +59,64 @@
                 wrapper.TC4GetControlIn(ref control);
                 Assert.Equal(0u, control);
                 wrapper.TC4GetVoltageAct(ref v);
-                Assert.Equal(0.0, v);
+                wrapper.TC4GetCurrentAct(ref i);
+                wrapper.TC4GetPowerAct(ref p);
+                // After power off every actual value reads zero, not only the voltage.
+                Assert.Equal(new[] { 0.0, 0.0, 0.0 }, new[] { v, i, p });
+
+                // The TCLIN wrapper must agree with the generic wrapper after power off too. The
+                // values are set to 1 first so that the reads must overwrite them.
+                v = 1; i = 1; p = 1;
+                Assert.Equal(0, readings.GetVoltageAct(ref v));
+                Assert.Equal(0, readings.GetCurrentAct(ref i));
+                Assert.Equal(0, readings.GetPowerAct(ref p));
+                Assert.Equal(new[] { 0.0, 0.0, 0.0 }, new[] { v, i, p });
+                Assert.Equal(0.0, readings.GetVoltageAct());
+            }
+            finally
+            {
+                broker.DisConnectSelvaTro();
+                Stub.Reset();
+            }
+        }
+
+        [Fact]
+        public void PowerCanBeSwitchedOnAgainAfterPowerOffAndGivesTheSameActualValues()
+        {
+            Broker broker = Broker.GetInstance(Broker.Device.DEVICE_1);
+            try
+            {
+                Assert.Equal(0, broker.ConnectSelvaTro(1));
+                WrapperBase wrapper = broker.GetFunctionWrapper();
+                FunctionWrapper_TCLIN_TC readings = broker.GetFunctionWrapper_TCLIN_TC();
+                double v = 0, i = 0, p = 0;
+                uint control = 9;
+
+                Assert.Equal(0, wrapper.TC4SetVoltageRef(24.0));
+                Assert.Equal(0, wrapper.TC4SetCurrentRef(2.0));
+                Assert.Equal(0, wrapper.TC4SetPowerRef(100.0));
+
+                // Each cycle switches power on and off; the second cycle must give the same
+                // control input and actual values as the first.
+                for (int cycle = 0; cycle < 2; cycle++)
+                {
+                    Assert.Equal(0, wrapper.TC4SetPowerON());
+                    control = 9;
+                    wrapper.TC4GetControlIn(ref control);
+                    Assert.Equal(1u, control);
+                    v = 0; i = 0; p = 0;
+                    Assert.Equal(0, readings.GetVoltageAct(ref v));
+                    Assert.Equal(0, readings.GetCurrentAct(ref i));
+                    Assert.Equal(0, readings.GetPowerAct(ref p));
+                    Assert.Equal(new[] { 20.0, 2.0, 40.0 }, new[] { v, i, p });
+
+                    Assert.Equal(0, wrapper.TC4SetPowerOFF());
+                    control = 9;
+                    wrapper.TC4GetControlIn(ref control);
+                    Assert.Equal(0u, control);
+                    wrapper.TC4GetVoltageAct(ref v);
+                    Assert.Equal(0.0, v);
+                }
             }
             finally
             {
@@ -87,6 +149,19 @@
                 Assert.Equal(0, wrapper.TC4ClearError());
                 wrapper.TC4StateActSystem(ref state);
                 Assert.Equal(4u, state);
+                // A warning raised after clearing shows again, and a second clear removes it.
+                Stub.Raise(1, 0);
+                wrapper.TC4StateActSystem(ref state);
+                Assert.Equal(10u, state);
+                Assert.Equal(0, wrapper.TC4ClearError());
+                state = 0;
+                wrapper.TC4StateActSystem(ref state);
+                Assert.Equal(4u, state);
+                // Clearing with nothing raised succeeds and leaves the state at 4.
+                Assert.Equal(0, wrapper.TC4ClearError());
+                state = 0;
+                wrapper.TC4StateActSystem(ref state);
+                Assert.Equal(4u, state);
             }
             finally
             {
@@ -111,6 +186,13 @@
                 Assert.Equal(0, wrapper.TC4SetRemoteControlInput(WrapperBase.RemoteControl.INTERNAL_REFERENCES));
                 Assert.Equal(0, wrapper.TC4GetRemoteControlInput(ref input));
                 Assert.Equal(WrapperBase.RemoteControl.INTERNAL_REFERENCES, input);
+                // ANALOG and RS232 can be selected as well, and each read returns the input just set.
+                Assert.Equal(0, wrapper.TC4SetRemoteControlInput(WrapperBase.RemoteControl.ANALOG));
+                Assert.Equal(0, wrapper.TC4GetRemoteControlInput(ref input));
+                Assert.Equal(WrapperBase.RemoteControl.ANALOG, input);
+                Assert.Equal(0, wrapper.TC4SetRemoteControlInput(WrapperBase.RemoteControl.RS232));
+                Assert.Equal(0, wrapper.TC4GetRemoteControlInput(ref input));
+                Assert.Equal(WrapperBase.RemoteControl.RS232, input);
             }
             finally
             {
@@ -145,10 +227,27 @@
                     // delay reads back as 0.
                     Assert.Equal(new[] { 50.0, 10.0, 45.0, 0.0 }, new[] { limit, Math.Round(limitDelay, 9), warn, warnDelay });
 
+                    // A positive warning delay is converted the same way: 2.5 ms gives 50 limit
+                    // ticks and 1 ms gives 20 warning ticks, and both read back in milliseconds.
+                    Assert.Equal(0, wrapper.TC4SetOverCurrentQ1Param(40.0, 2.5, 35.0, 1.0));
+                    Assert.Equal(0, wrapper.TC4GetOvercurrentParam(ref limit, ref limitTicks, ref warn, ref warnTicks));
+                    Assert.Equal(new[] { 50u, 20u }, new[] { limitTicks, warnTicks });
+                    Assert.Equal(0, wrapper.TC4GetOverCurrentQ1Param(ref limit, ref limitDelay, ref warn, ref warnDelay));
+                    Assert.Equal(new[] { 40.0, 2.5, 35.0, 1.0 }, new[] { limit, Math.Round(limitDelay, 9), warn, Math.Round(warnDelay, 9) });
+
+                    // Zero delays give zero ticks; the reads must overwrite the 50 and 20 above.
+                    Assert.Equal(0, wrapper.TC4SetOverCurrentQ1Param(40.0, 0.0, 35.0, 0.0));
+                    Assert.Equal(0, wrapper.TC4GetOvercurrentParam(ref limit, ref limitTicks, ref warn, ref warnTicks));
+                    Assert.Equal(new[] { 0u, 0u }, new[] { limitTicks, warnTicks });
+
                     // Q4 values are stored and read back unchanged, with no tick conversion.
                     Assert.Equal(0, wrapper.TC4SetOverCurrentQ4Param(30.0, 0.5, 25.0, 0.25));
                     Assert.Equal(0, wrapper.TC4GetOverCurrentQ4Param(ref limit, ref limitDelay, ref warn, ref warnDelay));
                     Assert.Equal(new[] { 30.0, 0.5, 25.0, 0.25 }, new[] { limit, limitDelay, warn, warnDelay });
+                    // A second set of Q4 values replaces the first and also reads back unchanged.
+                    Assert.Equal(0, wrapper.TC4SetOverCurrentQ4Param(20.0, 1.5, 15.0, 0.75));
+                    Assert.Equal(0, wrapper.TC4GetOverCurrentQ4Param(ref limit, ref limitDelay, ref warn, ref warnDelay));
+                    Assert.Equal(new[] { 20.0, 1.5, 15.0, 0.75 }, new[] { limit, limitDelay, warn, warnDelay });
                 }
             }
             finally
